Every service in the server container setup repeats the same three-call chain, and each chain has to remember on its own that the service is shared. If a new entry leaves that call out, consumers silently get separate objects, which would break the shared view group cache. A contract that the class does not implement also compiles and fails only at run time.

State the shared lifetime once for all server services, and have the compiler reject mismatched pairs. Every existing registration, its order and its lifetime must stay the same, as must the way callers invoke the setup.

The method I am changing does one job: it tells an Autofac builder which concrete class answers for which contract. It does this twenty-one times, and each time it writes the same chain of RegisterType, As and SingleInstance over three lines. Only the two type names differ from one entry to the next. Everything else is a policy copied by hand, and that policy deserves to be written down once.

The policy matters because of what Autofac does when it is absent. Without SingleInstance, a registration falls back to instance per dependency, so every resolve builds a new object. Nothing complains: the code compiles, the container builds, and the consumers simply stop sharing. The comment above ViewGroupService says its in-memory cache of group states is shared by every consumer, so that a change saved from one panel is seen by all. That promise rests entirely on the third line of its chain.

As an example, take two consumers that each ask for IViewGroupService. Under the present lines both get the same ViewGroupService object, because the chain ends in SingleInstance. If someone copied an entry and dropped that last line, the same two requests would produce two objects with two separate caches. After the change the two requests still yield one object, and an entry added in the new form has no lifetime call of its own to forget.

There is a second weakness in the chain. As takes any type at all as its argument, so the compiler does not check that the concrete class implements the contract. Pairing UiService with ISettingsService compiles today, assuming UiService does not implement that interface, and Autofac rejects it only when it processes the registration at run time. In a list of twenty-one near-identical entries, a copy that changes one name and not the other is the most likely mistake to make.

So I want a private generic method, RegisterShared, with the concrete type and the contract as its two type parameters and the constraint that the first converts to the second. Its body is the very chain that is repeated now. Each entry becomes one line naming the pair. The mistaken pairing of UiService with ISettingsService then stops the build with a constraint error at the line that contains it, and a correct pair such as UiService with IUiService passes through to the same three Autofac calls as before.

The constraint cannot turn away any entry that works today. Autofac already demands at run time that the concrete type be assignable to the service it is registered as, and for classes and the interfaces they implement the constraint asks for the same thing earlier. If a current pair failed to compile, that would mean it was already broken when the container was built. I do not expect that, but the first build will settle it.

I considered assembly scanning, which would shorten the list even more. It would decide by convention what is now decided by name, and it could pick up classes nobody meant to register or expose a class under more interfaces than the one chosen here. The comment about using aliases says that some of these type names would otherwise clash between namespaces, which is a good argument for keeping every pair explicit. A table of Type objects run through a loop would stay explicit, but it would lose the compile-time check that is half the point.

An extension method on ContainerBuilder would read a little more like Autofac's own style. C# allows those only in static classes, and ServerDependencyContainerConfigurator is an ordinary public class. Making it static could break code that creates or derives from it, and a separate static class for a single private helper is more structure than this needs. A private static method that takes the builder as its argument keeps the whole thing local.

Order is worth keeping exactly as it is. When two registrations offer the same service, Autofac treats the later one as the default, so moving entries around could matter if a contract were ever registered twice. The contracts here are all different, but I still keep the entries in their present sequence. That also leaves the existing comments beside the services they describe, from the settings store note to the one on the properties factory and the main view.

Two comments do need attention. The summary on Configure explains SingleInstance, but that call will no longer appear in the method, so the explanation of lazy creation and container-long sharing belongs on the helper, where the call lives. The summary keeps the rule that it must run before the builder is built and points to the helper for the lifetime. The file header says each concrete type maps to one contract interface; that stays true, and I add that the instance is shared, since that is now a property of the whole list.

For callers nothing changes. The server module calls ServerDependencyContainerConfigurator.Configure with its container builder, and that signature, its static nature and its void result all remain. The helper is private, so it adds nothing to the public surface. If a service ever needs another lifetime, a direct RegisterType call can sit beside the one-line entries, and it will stand out as the exception it is.

A test should pin the outcome, not the spelling. It can run Configure on a fresh builder, build the container, and check that each of the twenty-one contracts is registered with shared ownership of its instance. Inspecting the registrations is safer than resolving everything, since some of these services probably have constructor dependencies supplied from elsewhere. Where a service can be resolved alone, asking for it twice and comparing references is a direct check of the sharing.

The mismatch case needs no run-time test, because it can no longer reach run time. What does need care while making the change is the pairing itself, because a few names do not mirror each other: SystemFeaturesProxy serves ISystemFeatures, OptionsPagesFactory serves IOptionsPageFactory, and the two page services serve contracts with OptionsPage in their names. The constraint catches a wrong contract there, but not an entry left out altogether, so I check the count of twenty-one as well.

@@ -1,6 +1,6 @@
 /*
  * Registers the server-side services with an Autofac container builder, mapping each concrete type
- * to one contract interface.
+ * to one contract interface as a single shared instance.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Server.Implementation.Services;
@@ -33,8 +33,8 @@
     public class ServerDependencyContainerConfigurator
     {
         /// <summary>
-        /// Must run on the builder before it is built. SingleInstance makes Autofac create each
-        /// service lazily on first resolve and share that one object for the container's lifetime.
+        /// Must run on the builder before it is built. Every service is registered through
+        /// RegisterShared, which fixes the lifetime for all of them.
         /// </summary>
         static public void Configure(ContainerBuilder builder)
         {
@@ -42,79 +42,50 @@
 #region ServerDependencyContainerConfigurator
 			// The using aliases above fix which namespace supplies this type and the next several
 			// types where names would otherwise clash.
-			builder.RegisterType<AnalyticsService>()
-				.As<IAnalyticsService>()
-				.SingleInstance();
-			builder.RegisterType<ContentManagementService>()
-				.As<IContentManagementService>()
-				.SingleInstance();
-			builder.RegisterType<HostingInteractionService>()
-				.As<IHostingInteractionService>()
-				.SingleInstance();
-			builder.RegisterType<KeyboardBufferService>()
-				.As<IKeyboardBufferService>()
-				.SingleInstance();
-			builder.RegisterType<ProjectParametersService>()
-				.As<IProjectParametersService>()
-				.SingleInstance();
-			builder.RegisterType<PropertyProviderManager>()
-				.As<IPropertyProviderManager>()
-				.SingleInstance();
+			RegisterShared<AnalyticsService, IAnalyticsService>(builder);
+			RegisterShared<ContentManagementService, IContentManagementService>(builder);
+			RegisterShared<HostingInteractionService, IHostingInteractionService>(builder);
+			RegisterShared<KeyboardBufferService, IKeyboardBufferService>(builder);
+			RegisterShared<ProjectParametersService, IProjectParametersService>(builder);
+			RegisterShared<PropertyProviderManager, IPropertyProviderManager>(builder);
 			// This is the settings store ViewGroupService reads and writes group states through.
-			builder.RegisterType<SettingsService>()
-				.As<ISettingsService>()
-				.SingleInstance();
-			builder.RegisterType<SystemFeaturesProxy>()
-				.As<ISystemFeatures>()
-				.SingleInstance();
-			builder.RegisterType<UiService>()
-				.As<IUiService>()
-				.SingleInstance();
+			RegisterShared<SettingsService, ISettingsService>(builder);
+			RegisterShared<SystemFeaturesProxy, ISystemFeatures>(builder);
+			RegisterShared<UiService, IUiService>(builder);
 			// As a single instance, its in-memory cache of group states is shared by every
 			// consumer, so a change saved from one panel is seen by all.
-			builder.RegisterType<ViewGroupService>()
-				.As<IViewGroupService>()
-				.SingleInstance();
+			RegisterShared<ViewGroupService, IViewGroupService>(builder);
 			// The external form prepares its element host through this shared service on each
 			// old-workflow selection change.
-			builder.RegisterType<ViewRepresentationService>()
-				.As<IViewRepresentationService>()
-				.SingleInstance();
-			builder.RegisterType<LibraryHelperService>()
-				.As<ILibraryHelperService>()
-				.SingleInstance();
-			builder.RegisterType<PcbFootprintService>()
-				.As<IPcbFootprintService>()
-				.SingleInstance();
-			builder.RegisterType<PcbHelperService>()
-				.As<IPcbHelperService>()
-				.SingleInstance();
-			builder.RegisterType<SchHelperService>()
-				.As<ISchHelperService>()
-				.SingleInstance();
-			builder.RegisterType<VaultHelperService>()
-				.As<IVaultHelperService>()
-				.SingleInstance();
-			builder.RegisterType<OptionsPagesFactory>()
-				.As<IOptionsPageFactory>()
-				.SingleInstance();
-			builder.RegisterType<PrimitiveDefaultsPageService>()
-				.As<IPrimitiveDefaultsOptionsPageService>()
-				.SingleInstance();
-			builder.RegisterType<HarnessGeneralPageService>()
-				.As<IHarnessGeneralOptionsPageService>()
-				.SingleInstance();
-			builder.RegisterType<ExpanderStateDataProvider>()
-				.As<IExpanderStateDataProvider>()
-				.SingleInstance();
+			RegisterShared<ViewRepresentationService, IViewRepresentationService>(builder);
+			RegisterShared<LibraryHelperService, ILibraryHelperService>(builder);
+			RegisterShared<PcbFootprintService, IPcbFootprintService>(builder);
+			RegisterShared<PcbHelperService, IPcbHelperService>(builder);
+			RegisterShared<SchHelperService, ISchHelperService>(builder);
+			RegisterShared<VaultHelperService, IVaultHelperService>(builder);
+			RegisterShared<OptionsPagesFactory, IOptionsPageFactory>(builder);
+			RegisterShared<PrimitiveDefaultsPageService, IPrimitiveDefaultsOptionsPageService>(builder);
+			RegisterShared<HarnessGeneralPageService, IHarnessGeneralOptionsPageService>(builder);
+			RegisterShared<ExpanderStateDataProvider, IExpanderStateDataProvider>(builder);
 			// The properties factory resolves this to build the new-workflow main view when that
 			// feature is available.
-			builder.RegisterType<MainViewFactory>()
-				.As<IMainViewFactory>()
-				.SingleInstance();
+			RegisterShared<MainViewFactory, IMainViewFactory>(builder);
 
 #endregion ServerDependencyContainerConfigurator
 
         }
+
+        /// <summary>
+        /// SingleInstance makes Autofac create the service lazily on first resolve and share that
+        /// one object for the container's lifetime. The constraint rejects a contract that the
+        /// service does not implement at compile time.
+        /// </summary>
+        static private void RegisterShared<TService, TContract>(ContainerBuilder builder)
+            where TService : TContract
+        {
+            builder.RegisterType<TService>()
+                .As<TContract>()
+                .SingleInstance();
+        }
     }
 }
